The running level misplaces every new path block and door as soon as the controller object is not at the world origin with no rotation. Each piece's attach point is worked out in world space from the previous block, but it is then written as a position and rotation local to the controller. The controller's offset and turn therefore get applied twice, and the gap or angle grows with every block. New blocks and doors should join the previous block exactly, wherever the controller sits in the level. Levels built at the origin should come out the same as today.

Both the block path and the door path use the same three steps. They pick the previous block, which is the starting block on an empty path or otherwise the last block in `_path`. They run the chosen attachment offset through `prevBlock.transform.TransformPoint`. Then they assign the result and `prevBlock.transform.rotation * rotation` to `localPosition` and `localRotation`. The comment above the block version says this outright: the offset goes into world space "and is written as this block's local position under the controller". `TransformPoint` returns a world point and `Transform.rotation` is a world rotation, so both values are world values assigned to local fields. Unity then composes them with the controller's own transform a second time.

When the controller sits at the origin with identity rotation, local and world are the same and nothing shows. That is probably why this has survived. The controller is likely not always at the origin, though. The level code elsewhere looks it up through a parent level object, so it can sit anywhere in the scene.

Here is a concrete case. Put the controller at world (0, 0, 100) with no rotation and a starting block at its local zero, which is world (0, 0, 100). Use a block whose `_positionAtStart` is (0, 0, 20). `TransformPoint` gives world (0, 0, 120). Written as local, that lands at world (0, 0, 220), leaving a 100-unit hole. The next block repeats the step from world (0, 0, 220): it gets local (0, 0, 240) and ends up at world (0, 0, 340). Every block picks up another 100 units. Rotation behaves the same way. With the controller turned 90 degrees about y, each block's world rotation becomes the controller's rotation times the previous block's world rotation times `_rotationOriginal`. The path gains an extra quarter turn at every join. The door placed at the end of the path gets the same error.

The fix is to write the computed values to `position` and `rotation`, which are the world-space setters. That matches what `TransformPoint` and `transform.rotation` produce. After the fix, the first example puts the first block at world (0, 0, 120) and the next at world (0, 0, 140). The pieces touch, which is what the look-ahead relies on for the player to keep running. With the controller at the origin, the new code gives exactly the same numbers as the old, so a level laid out there does not move.

There is another option: convert the world values back into the controller's space with `transform.InverseTransformPoint` and `Quaternion.Inverse(transform.rotation)`, and keep assigning local values. That works, but it goes the long way round to reach what the world setters already do. It also leaves two copies of the same arithmetic that can drift apart again. I'd rather have a single place that knows how to pose a piece after the last block.

So I am pulling the shared steps into one private helper. It takes the piece's transform, the attachment offset and the attachment rotation. It selects the previous block with the same empty-path rule as before, writes the world pose, and keeps `localScale` at `Vector3.one` as before. I pass a `Transform` rather than a `PathBlock`, so the helper does not depend on what `Door` derives from.

The callers still choose between `_positionAtEnd` and `_positionAtStart` and pass their own `_rotationOriginal`. The door still does not join `_path`, so the next block still attaches to the last real block. The block caller still adds itself to `_path` only after it has been posed. That ordering matters because the helper reads `_path._numBlocks`.

I am leaving scale alone on purpose. Scale stays local, so a piece inherits whatever scale the controller has, exactly as it does today. Only position and rotation were being double-applied.

Several comments need updating. The block comment about local position becomes false, so I am folding its useful part into the helper, and the flipped-pick and empty-path notes stay with the caller. The file header gets a sentence saying that pieces are posed in world space from the previous block. A case worth thinking about is a starting block that is not a child of the controller. A root-level start object is probably what happens in the scene test. World-space placement handles that correctly, while the old local assignment only worked when the controller happened to be at the origin.

A test should place the controller at a non-zero position with a non-trivial yaw and lay a few blocks. It should then check that each block's world position equals the previous block's `TransformPoint` of the chosen attachment offset. It should check the same for rotation. Finally, it should reach a corner and confirm that the door ends up at the last block's attach point and not 100 units beyond it. A second case, with the controller at the origin, should confirm the positions are unchanged from today. The existing scene setups build their blocks under a controller that is probably at the origin, so their results should not shift.

@@ -4,7 +4,8 @@
  * block. Awake publishes the static Instance, PoolObjects lays the first blocks once the pools
  * exist, and InitialiseCharacter hooks the player's block events. Update advances a path progress
  * value from gravity tilt and movement speed. Reaching the holocron target waits until the player
- * is grounded before a door is added and shown.
+ * is grounded before a door is added and shown. Each new block and door is posed in world space
+ * from the previous block, so the path stays joined wherever the controller sits in the level.
  */
 using UnityEngine;
 
@@ -254,17 +255,10 @@
         // Left-right mirroring is drawn independently of the start/end choice.
         block._leftRightFlip = Random.value >= (1.0 - CHANCE_OF_FLIPPED);
 
-        // On an empty path, the first block attaches to the starting block.
-        PathBlock prevBlock = (_path._numBlocks == 0 ? _startingBlock.GetComponent<PathBlock_RunningGame>() : _path._blocks[_path._numBlocks - 1]);
         // A flipped pick uses the new block's end point as the attachment offset instead of its
-        // start point.
+        // start point. On an empty path, the first block attaches to the starting block.
         Vector3 position = forwardsBackwardsFlip ? block._positionAtEnd : block._positionAtStart;
-        Quaternion rotation = block._rotationOriginal;
-        // The offset goes through the previous block's transform into world space and is written
-        // as this block's local position under the controller.
-        block.transform.localPosition = prevBlock.transform.TransformPoint(position);
-        block.transform.localRotation = prevBlock.transform.rotation * rotation;
-        block.transform.localScale = Vector3.one;
+        PlaceAfterLastBlock(block.transform, position, block._rotationOriginal);
 
         // The block is added to the path before activation, so the path already holds it when it
         // activates.
@@ -286,13 +280,27 @@
 
         // The door is placed after the last block but not added to the path, so a later block
         // attaches to that block, not to the door.
+        Vector3 position = forwardsBackwardsFlip ? door._positionAtEnd : door._positionAtStart;
+        PlaceAfterLastBlock(door.transform, position, door._rotationOriginal);
+        door._OnActivate(); //Needs to be activated immediately cause there's no block that will trigger this. It is activated manually in OnHolocronTargetReached.
+    }
+
+    /// <summary>
+    /// Poses a piece after the last block on the path, or after the starting block while the path
+    /// is empty, using an attachment offset and rotation relative to that previous block.
+    /// </summary>
+    private void PlaceAfterLastBlock(Transform piece, Vector3 attachOffset, Quaternion attachRotation)
+    {
         PathBlock prevBlock = (_path._numBlocks == 0 ? _startingBlock.GetComponent<PathBlock_RunningGame>() : _path._blocks[_path._numBlocks - 1]);
-        Vector3 position = forwardsBackwardsFlip ? door._positionAtEnd : door._positionAtStart;
-        Quaternion rotation = door._rotationOriginal;
-        door.transform.localPosition = prevBlock.transform.TransformPoint(position);
-        door.transform.localRotation = prevBlock.transform.rotation * rotation;
-        door.transform.localScale = Vector3.one;
-        door._OnActivate(); //Needs to be activated immediately cause there's no block that will trigger this. It is activated manually in OnHolocronTargetReached.
+
+        // TransformPoint and the previous block's rotation are both world values, so they are
+        // written to the world pose. Writing them as local values under the controller would add
+        // the controller's own position and rotation a second time whenever it isn't at the
+        // origin, pushing every new piece further from the one before it.
+        piece.position = prevBlock.transform.TransformPoint(attachOffset);
+        piece.rotation = prevBlock.transform.rotation * attachRotation;
+        // Scale stays local, so the piece keeps whatever scale the controller has.
+        piece.localScale = Vector3.one;
     }
 
     public override bool _pPaused
